Once the crane switch is tripped, how quickly the ball slows down depends on the frame rate: a slow machine stops it much sooner than a fast one. The slowing work also piles up while the ball moves, and goes on resetting the Smelly object's rotation after the ball has frozen again. Make the ball settle the same way on every machine: a three second delay, then drag rising by 2 per second until it reaches 5.5, then a single rotation reset and freeze. What trips the switch, and when it makes a sound, must stay as it is.

While the ball is unfrozen, every physics step calls StartCoroutine on SlowBall. Each of those coroutines waits three seconds, adds one small amount of drag, and then checks whether drag has reached 5.5. So the slowdown is not one process. It is a stream of short ones launched at the physics rate, and the three second delay only holds because the first of them takes that long to wake up.

The trouble is in the amount each one adds, 2f * Time.deltaTime. A coroutine resuming from WaitForSeconds runs in the frame update, so deltaTime there is the length of the rendered frame, while the number of coroutines is set by the physics step. The two clocks multiply instead of cancelling. Drag grows by 2 times the physics rate divided by the frame rate, which is 2 per second only when the two rates happen to match.

Some numbers make it plain. Take a physics step of 0.02 seconds and a ball starting with zero drag. At 25 frames per second each coroutine adds 0.08, and fifty arrive per second, so drag climbs by 4 per second and passes 5.5 after roughly 1.4 seconds of slowing. At 100 frames per second each adds 0.02, the climb is 1 per second, and the same ball needs about 5.5 seconds. It therefore swings and travels for a very different time on the two machines, in a game where its position probably matters.

There is also a tail. With that step about 150 coroutines are waiting at any moment, and setting isfrozen to true does not cancel them. Over the following three seconds each one wakes, finds drag already at 5.5 or more, sets the wreckball rotation to zero again and sets isfrozen again. Nothing in the freeze calls for that repetition; it is a leftover of how the work is launched.

I want the settling to be a plain piece of state advanced by the physics step. FixedUpdate already runs at the right rate and already knows whether the ball is frozen, so SlowBall can become an ordinary method called from there. It adds Time.fixedDeltaTime to an elapsed time, returns until three seconds have passed, and then raises drag by 2 per second of physics time. Since the check that freezes the ball stops further calls, the rotation reset happens once, with nothing left pending.

With the same 0.02 step, each call past the delay adds 0.04 whatever the frame rate is. From zero drag that takes 138 steps to reach 5.5, or about 2.76 seconds, at 25 and at 100 frames per second alike. I keep 2 per second because it is the figure already written in the code and the rate the present version gives when frames and physics steps coincide. Players on faster or slower machines will notice a different stopping time, which is the point of the change.

The smaller fix would be to swap deltaTime for fixedDeltaTime and leave the coroutines alone. That would even out the rate, but the pile of waiting coroutines and the three second tail would remain. The other candidate is one coroutine, started when the switch trips, with a loop inside. It reads well, but deactivating the object kills a running coroutine, and nothing would start it again, so the ball would never slow. The present code recovers from that because each physics step launches a fresh one, and an elapsed time kept in a field recovers too, simply carrying on from where it was.

The elapsed time has to start from zero when the ball is released, and today the release is written out twice in OnTriggerEnter2D, once for the Stage5 case and once for the general one. Adding the reset to both copies invites them to drift apart, so I move the shared part into one method: the release, hiding the renderer, disabling the colliders and spawning switchdown. The sound stays with the general case, before that call, because the Stage5 case is silent. The tag checks do not move.

The reset belongs inside the existing isfrozen check. If two trigger contacts arrive close together, the second finds the ball already released and must not restart the delay. If the switch were somehow tripped again after freezing, the delay would run afresh and the ball would freeze again straight after it, since drag is still at or above 5.5, and that is how the present code would behave as well.

The one thing I would check in the scene is the Smelly object after the freeze. If it still has some spin of its own, the repeated resets may currently be hiding that for three seconds, and a single reset would show it. On the code side, the only other use I know of just adds CraneSwitch as a component to a prop, which is unaffected because no public member changes. With the coroutine gone, System.Collections has no purpose here and can go too.

A play mode test should trip the switch at two different target frame rates and assert that drag stays at its starting value for three seconds, that it then rises at 2 per second, and that the freeze comes after the same number of physics steps in both runs. It should also turn the Smelly object after the freeze and confirm the rotation is left alone. A last pair of cases should pin the triggers: on Stage5 at level 8 or 10 a Player contact does nothing and a Deadly one trips silently, while elsewhere either one trips it with the sound.

@@ -6,12 +6,17 @@
  * Tripping hides the switch, disables its colliders and spawns switchdown in its place.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CraneSwitch : MonoBehaviour {
 
 	Rigidbody2D ball;
 	bool isfrozen;
+	// Physics time in seconds since the ball was released.
+	float releasedTime;
+	// The released ball moves freely for slowDelay seconds, then gains drag until freezeDrag.
+	const float slowDelay = 3f;
+	const float dragPerSecond = 2f;
+	const float freezeDrag = 5.5f;
 	public GameObject switchdown;
 	public AudioClip triggSound;
 	CircleCollider2D circlecoll;
@@ -35,14 +40,7 @@
 						{
 				if ( col.gameObject.tag == "Deadly"){
 					
-					if ( isfrozen)
-					{
-						isfrozen=false;
-					}
-					GetComponent<Renderer>().enabled = false;
-					circlecoll.enabled = false;
-					GetComponent<Collider2D>().enabled = false;
-					Instantiate ( switchdown, transform.position, transform.rotation);
+					Trip();
 				
 				
 				    }
@@ -52,20 +50,27 @@
 					if (triggSound) {
 						GetComponent<AudioSource>().PlayOneShot(triggSound, 1f);
 					}
-					if ( isfrozen)
-					{
-						isfrozen=false;
-					}
-					GetComponent<Renderer>().enabled = false;
-					circlecoll.enabled = false;
-					GetComponent<Collider2D>().enabled = false;
-					Instantiate ( switchdown, transform.position, transform.rotation);
+					Trip();
 				
 				
 			}
 	}
 
 		
+	// Releases the ball, restarts its settling time and swaps this switch for switchdown.
+	void Trip()
+	{
+		if ( isfrozen)
+		{
+			isfrozen=false;
+			releasedTime = 0f;
+		}
+		GetComponent<Renderer>().enabled = false;
+		circlecoll.enabled = false;
+		GetComponent<Collider2D>().enabled = false;
+		Instantiate ( switchdown, transform.position, transform.rotation);
+	}
+
 	void FixedUpdate()
 	{
 		if ( isfrozen)
@@ -78,23 +83,27 @@
 			ball.GetComponent<Rigidbody2D>().isKinematic = false;
 			
 			
-			// While unfrozen, a new SlowBall starts on every physics step. Each one adds a small
-			// drag step three seconds later. Once drag reaches 5.5, the object tagged Smelly gets
-			// its rotation reset and the ball is refrozen.
-			StartCoroutine("SlowBall");
+			SlowBall();
 		}
 	}
 	
-	IEnumerator SlowBall()
+	// Runs once per physics step while the ball is unfrozen, so the frame rate has no effect.
+	// Once drag reaches freezeDrag, the object tagged Smelly gets its rotation reset and the
+	// ball is refrozen, which also ends these calls.
+	void SlowBall()
 	{
-		yield return new WaitForSeconds(3f);
-		
-		if(  ball.GetComponent<Rigidbody2D>().drag < 5.5f)
+		releasedTime += Time.fixedDeltaTime;
+		if ( releasedTime < slowDelay)
 		{
-			ball.GetComponent<Rigidbody2D>().drag += 2f * Time.deltaTime;
+			return;
 		}
 		
-		if(  ball.GetComponent<Rigidbody2D>().drag >= 5.5f)
+		if(  ball.GetComponent<Rigidbody2D>().drag < freezeDrag)
+		{
+			ball.GetComponent<Rigidbody2D>().drag += dragPerSecond * Time.fixedDeltaTime;
+		}
+		
+		if(  ball.GetComponent<Rigidbody2D>().drag >= freezeDrag)
 		{
 		  wreckball.transform.localEulerAngles = new Vector3(0,0,0);
 			isfrozen = true;
